The play-progress tracking name is only available as a raw format string, so every caller has to fill the placeholder itself. Nothing stops a bad value such as 150 or -5 from producing a name that no ad will ever match, and there is no shared list of the usual progress points. Callers need one checked way to build these names, plus the standard 25/50/75/100 points.

The constants class exposes TPAT_PLAY_PERCENTAGE as the bare name "play_percentage" and TPAT_PLAY_FORMAT as "play_percentage_{0}". The doc comment above them already explains that filling the {0} slot with 25 through String.Format gives "play_percentage_25". That makes formatting a job for each call site. Any code reporting play progress probably repeats the String.Format call with whatever number it has at hand. Nothing checks that number. String.Format(TPAT_PLAY_FORMAT, 150) quietly produces "play_percentage_150", and a value of -5 gives "play_percentage_-5". Neither can match a tracking entry, and the mistake only shows up as an event that never fires.

I want the knowledge of how these names are built to sit next to the format that defines them. So I am adding a small static method beside TPAT_PLAY_FORMAT. It takes a whole percentage, rejects anything below 0 or above 100 with ArgumentOutOfRangeException, and otherwise returns the formatted name. I am also adding a read-only list of the customary quartile points: 25, 50, 75 and 100. A player can loop over it instead of hard-coding those numbers again.

I considered the other shapes the file suggests. I could add more const strings such as one per quartile. That would work for the four common points, but any other percentage would still go back to hand formatting, and nothing would be validated. A const cannot hold an array, so the list is a static readonly field. I type it as IReadOnlyList<int> so callers cannot index-write it through that type, and that needs System.Collections.Generic. The formatting passes CultureInfo.InvariantCulture, which needs System.Globalization. For integers from 0 to 100 this gives the same digits as the current culture would. Passing the provider anyway states outright that this is a fixed wire name and not display text. The existing constants and their values stay exactly as they are. DeviceInfo's use of the CONNECTION_ constants and the SPACE_BYTES_NEEDED comparisons do not touch this area.

Examples under the new lines: the method with 25 returns "play_percentage_25", identical to today's String.Format result. With 100 it returns "play_percentage_100". With 0 it returns "play_percentage_0", because the bounds are inclusive. With 150 or -1 it throws ArgumentOutOfRangeException with the parameter name "percentage", where the present approach would have returned "play_percentage_150" or "play_percentage_-1" without complaint.

A test should pin down several things. Each quartile value passed through the method yields the matching string from the format. The boundaries 0 and 100 are accepted and 101 and -1 are rejected. The quartile list holds exactly 25, 50, 75, 100 in ascending order. The bare TPAT_PLAY_PERCENTAGE string must remain distinct from any formatted name, as its comment promises. Because the method only adds behaviour and keeps the format string untouched, existing callers that still format by hand keep getting the same names.

@@ -9,6 +9,8 @@
  */
 using System;
 using System.Text;
+using System.Collections.Generic;
+using System.Globalization;
 
 namespace DraleRel
 {
@@ -36,6 +38,29 @@
         /// Format of play percentage
         /// </summary>
         internal const string TPAT_PLAY_FORMAT = "play_percentage_{0}";
+
+        /// <summary>
+        /// Play percentages that are customarily tracked, in ascending order.
+        /// </summary>
+        internal static readonly IReadOnlyList<int> TPAT_PLAY_QUARTILES = new int[] { 25, 50, 75, 100 };
+
+        /// <summary>
+        /// Builds the tracking name for a play percentage by filling the {0} slot of
+        /// TPAT_PLAY_FORMAT, so 25 yields "play_percentage_25". The number is written with the
+        /// invariant culture because the result is a tracking name, not display text.
+        /// </summary>
+        /// <param name="percentage">A whole percentage from 0 through 100.</param>
+        /// <returns>The formatted tracking name.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">The percentage is below 0 or above 100.</exception>
+        internal static string FormatPlayPercentage(int percentage)
+        {
+            if (percentage < 0 || percentage > 100)
+            {
+                throw new ArgumentOutOfRangeException("percentage", percentage, "Play percentage must be between 0 and 100.");
+            }
+
+            return String.Format(CultureInfo.InvariantCulture, TPAT_PLAY_FORMAT, percentage);
+        }
 
         /// <summary>
         /// url of the privacy
